The connection state kept for a data directory can mislead. When every address fails, it shows the preferred address beside the error of whichever address was tried last. When two attempts overlap, a slow older one can overwrite the result of a newer one that has already finished. And an exception from a state subscriber makes a working address count as failed. The state should give each tried address its own reason when several fail, keep the newest finished attempt, and judge addresses only by the database. A subscriber's exception should reach the caller directly. The exception thrown when nothing opens stays the same.

OpenAsync walks the candidate endpoints and keeps a single variable, failure, which each failing endpoint overwrites. When none opens, it publishes a DatabaseConnectionState built from preferred.Address and failure!.Message. Those two values belong together only if the preferred endpoint is the last one tried. With AutomaticFallback on, the preferred endpoint comes first, so as soon as there is a second endpoint the pair is wrong: the address is that of the first candidate and the message is that of the last.

Take two endpoints whose Address values are lan:5432, preferred, and vpn:5432. Suppose the first is refused with the message "password rejected" and the second fails with "timed out". Today the published state has Address lan:5432 and Error "timed out". Somebody reading that goes looking for a network fault on the LAN, while the real trouble there is the password, and nothing in the state hints at it. With the new code Address is still lan:5432, but Error reads "lan:5432：password rejected；vpn:5432：timed out".

I could instead publish the last endpoint's address next to its message, or the preferred endpoint's own failure. The first makes the pair true but hides the preferred endpoint, and a test in the program compares the published address with the preferred one. The second drops what happened during fallback. Keeping every failure with its address loses nothing, so I collect them in a list and let a small helper, DescribeFailures, produce the text.

With only one failure there is nothing to attribute, so DescribeFailures returns the plain message. That covers both AutomaticFallback switched off and a list with a single endpoint, and in those cases Error is exactly what it is now. The prefixed form appears only when two or more addresses were tried. I join the parts with a full-width semicolon rather than a line break because the text probably ends up in a one-line status display, and full-width punctuation suits a Chinese interface.

The second problem lies in Publish, which stores whatever arrives under the full path of the directory. The record calls itself the outcome of the last connection attempt, yet what is kept is the outcome of the last attempt to finish. Suppose attempt 1 starts against an address that hangs, and attempt 2 starts afterwards with corrected settings and opens at once. Attempt 2 stores Connected true; then attempt 1 gives up and stores Connected false over it. The directory now looks disconnected although the newer attempt succeeded, and the event passes the same wrong answer on to subscribers.

CheckedAtUtc cannot settle the order, because it is taken when the result is built, so the stale result carries the later time. What matters is when the attempt began. I therefore number each call with Interlocked.Increment right after Validate and store that number beside the state in a private record. I keep it out of DatabaseConnectionState because that type is public and the number means nothing to anyone outside. The counter is shared by all directories, which is harmless, since numbers are compared only within one key.

Publish then uses AddOrUpdate and keeps the existing entry if its number is higher. In the example, attempt 1 finds attempt 2 already stored, leaves it alone and raises no event. An attempt is dropped only when a newer one has already finished. While the newer one is still running, the older result goes in as before and is replaced later. A newer attempt that is cancelled publishes nothing, so it never blocks an older one. AddOrUpdate returns the stored value, and a reference comparison tells Publish whether its own entry won; record equality would be the wrong question there.

The third problem is where the successful Publish stands. It is inside the try whose catch treats everything except cancellation as an endpoint failure, and Publish invokes StateChanged synchronously. If a handler throws, for instance because its window is already gone, OpenAsync disposes a perfectly good connection, records the handler's exception as the database failure and moves on to the next address. With the per-address text this would become worse, because the handler's message would be printed behind an address that works.

So the try covers only connecting and the identity check, and its catch ends in continue. Publishing happens afterwards in its own try, which disposes the connection and rethrows, since the caller never receives it and could not close it. The handler's exception then leaves OpenAsync at once, without other addresses being tried. The state stored by then says connected, which is right: the endpoint did open. I do not swallow the exception, because hiding a broken handler would help nobody.

What OpenAsync throws when nothing opens stays the last failure, now taken from the end of the list. Wrapping all of them in an AggregateException would be more complete, but callers probably catch or display the specific type, and the fuller account is available through GetState. The list cannot be empty at that point, because Validate requires a preferred endpoint and both forms of candidates contain it. An overtaken attempt that succeeds still returns its connection; only the announcement is withheld.

A few comments have to follow. The record's summary should say which attempt counts and what Error contains, and the StateChanged summary can no longer promise an event after every OpenAsync. It also says the event comes from the calling thread, which does not hold once an await with ConfigureAwait(false) has resumed elsewhere, so I word that truthfully while I am there. One small race remains: two attempts finishing at nearly the same moment can store in the right order and still raise their events in the other. Holding a lock while handlers run invites deadlocks, so I accept that; GetState is correct either way.

Tests should pin down all three cases. Two unreachable endpoints should leave an Error containing both addresses, each followed by its own message, with Address still the preferred one, and the same settings without fallback should give the bare message. An older attempt held up until a newer one has succeeded should leave the state connected and raise no second event. A throwing handler should see its own exception come out of OpenAsync, with no further endpoint tried. Separately, cancellation during the identity check passes the catch without disposing the connection; that concerns cleanup rather than the reported state, so I leave it for its own change.

@@ -20,7 +20,11 @@
     public string Address => Host + ":" + Port;
 }
 
-/// <summary>The outcome of the last connection attempt for one data directory.</summary>
+/// <summary>
+/// The outcome of the most recently started connection attempt that has finished for one data
+/// directory. Address is the endpoint that opened, or the preferred one when none did. Error is
+/// then the reason, or with several addresses tried, the reason of each behind its address.
+/// </summary>
 public sealed record DatabaseConnectionState(string Address, bool Connected, string? Error, DateTimeOffset CheckedAtUtc);
 
 /// <summary>A reachable endpoint and the identity of the database instance behind it.</summary>
@@ -34,7 +38,11 @@
 public sealed class DatabaseSettings
 {
     public const string FileName = "database.json";
-    private static readonly ConcurrentDictionary<string, DatabaseConnectionState> States = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, PublishedState> States = new(StringComparer.Ordinal);
+
+    /// <summary>Number of the OpenAsync call started last, counted over all data directories.</summary>
+    private static long _lastAttempt;
+
     private static readonly JsonSerializerOptions FileOptions = new() { WriteIndented = true };
 
     public string ConnectionString { get; set; } = "";
@@ -52,7 +60,11 @@
     public DatabaseEndpoint? PreferredEndpoint =>
         Endpoints.FirstOrDefault(endpoint => endpoint.Id == PreferredEndpointId);
 
-    /// <summary>Raised with the data directory after every OpenAsync, from the calling thread.</summary>
+    /// <summary>
+    /// Raised with the data directory when an OpenAsync has opened or failed, on the thread that
+    /// finishes it. Not raised for a call that was overtaken: one started later for the same
+    /// directory has already finished. An exception from a handler leaves OpenAsync.
+    /// </summary>
     public static event Action<string, DatabaseConnectionState>? StateChanged;
 
     /// <summary>
@@ -118,16 +130,18 @@
 
     /// <summary>
     /// Opens the preferred endpoint, then (with AutomaticFallback) the others in list order, and
-    /// publishes the result for the data directory. Throws the last failure when none opens.
+    /// publishes the result for the data directory unless a call started later already has. When
+    /// none opens, the published error covers every address tried and the last failure is thrown.
     /// </summary>
     public async Task<NpgsqlConnection> OpenAsync(string dataDirectory, CancellationToken cancellationToken = default)
     {
         Validate();
+        long attempt = Interlocked.Increment(ref _lastAttempt);
         DatabaseEndpoint preferred = PreferredEndpoint!;
         IEnumerable<DatabaseEndpoint> candidates = AutomaticFallback
             ? Endpoints.Where(endpoint => endpoint != preferred).Prepend(preferred)
             : [preferred];
-        Exception? failure = null;
+        List<EndpointFailure> failures = [];
         foreach (DatabaseEndpoint endpoint in candidates)
         {
             NpgsqlConnection? connection = null;
@@ -135,28 +149,55 @@
             {
                 connection = await ConnectAsync(endpoint, cancellationToken).ConfigureAwait(false);
                 await ReadInstanceIdAsync(connection, cancellationToken).ConfigureAwait(false);
-                Publish(dataDirectory, new DatabaseConnectionState(endpoint.Address, true, null, DateTimeOffset.UtcNow));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (connection is not null) await connection.DisposeAsync().ConfigureAwait(false);
+                failures.Add(new EndpointFailure(endpoint.Address, ex));
+                continue;
+            }
+
+            // Kept apart from the try above: a throwing StateChanged handler is no endpoint failure.
+            try
+            {
+                Publish(dataDirectory, attempt, new DatabaseConnectionState(endpoint.Address, true, null, DateTimeOffset.UtcNow));
                 return connection;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                if (connection is not null) await connection.DisposeAsync().ConfigureAwait(false);
-                failure = ex;
-            }
-        }
-
-        Publish(dataDirectory, new DatabaseConnectionState(preferred.Address, false, failure!.Message, DateTimeOffset.UtcNow));
-        throw failure;
+            catch
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        Publish(dataDirectory, attempt, new DatabaseConnectionState(preferred.Address, false, DescribeFailures(failures), DateTimeOffset.UtcNow));
+        throw failures[^1].Reason;
     }
 
     public static DatabaseConnectionState? GetState(string dataDirectory) =>
-        States.TryGetValue(Path.GetFullPath(dataDirectory), out DatabaseConnectionState? state) ? state : null;
-
-    private static void Publish(string dataDirectory, DatabaseConnectionState state)
-    {
-        States[Path.GetFullPath(dataDirectory)] = state;
-        StateChanged?.Invoke(dataDirectory, state);
-    }
+        States.TryGetValue(Path.GetFullPath(dataDirectory), out PublishedState? published) ? published.State : null;
+
+    /// <summary>Stores and announces the state, unless an attempt started later has already stored its own.</summary>
+    private static void Publish(string dataDirectory, long attempt, DatabaseConnectionState state)
+    {
+        var published = new PublishedState(attempt, state);
+        PublishedState current = States.AddOrUpdate(
+            Path.GetFullPath(dataDirectory),
+            published,
+            (_, existing) => existing.Attempt > attempt ? existing : published);
+        if (ReferenceEquals(current, published))
+            StateChanged?.Invoke(dataDirectory, state);
+    }
+
+    /// <summary>A single failure as its plain message, several each behind the address they belong to.</summary>
+    private static string DescribeFailures(List<EndpointFailure> failures) =>
+        failures.Count == 1
+            ? failures[0].Reason.Message
+            : string.Join("；", failures.Select(failure => $"{failure.Address}：{failure.Reason.Message}"));
+
+    private sealed record PublishedState(long Attempt, DatabaseConnectionState State);
+
+    private sealed record EndpointFailure(string Address, Exception Reason);
 
     private async Task<NpgsqlConnection> ConnectAsync(DatabaseEndpoint endpoint, CancellationToken cancellationToken)
     {
